The play scene always builds exactly ten playable levels. The number is written out in three places that have to agree: the store's ten coin amounts, the eleven level slots and the loop bound. Building a shorter or longer run, for a quick test or a new level, means editing all three by hand. I want the level count to be a single setting, read before the scene loads, that everything follows. The default must give the same scene as today.

Build makes one store, whose coinsPerLevel is a literal array of ten amounts from 10 to 100, indexed from 0. Further down it makes a LevelViewModel_Handler array of 11 and a loop from 0 to 10. Each level is parented under Levels in turn, so levels[i] is also child i there, and level 0 is never played. Nothing ties these numbers together. They agree only because someone counted. If one changes without the others, the scene has levels the store cannot pay for, or coin amounts for levels that do not exist. The mismatch would probably show up only when assignCoinsPerLevel indexes past the array and throws.

I want one public static int on PlayScene, defaulting to 10, that Program can set before scene 2 loads. A field fits better than a parameter because Engine.scenes[2] takes PlayScene.Build as a parameterless delegate. Changing Build's signature would break that assignment. An overload would still leave the delegate stuck at ten. Inside Build I read the field once into a local count, so both the store section and the level section use the same value even though they sit far apart.

Level 1 is special, since the lab cut scene is attached to levels[1] after the loop. A count of 0 or less would make that index fail, so I clamp it with Mathf.Max(1, LevelCount). The alternative is to throw, but a clamped scene is still playable, and the field's comment states the rule. The coin amounts are no longer a literal. They are 10 * (k + 1) for k from 0 to count - 1, which reproduces 10, 20, … 100 exactly when the count is ten. The comments that say "Ten amounts", "an index past 9" and "Eleven slots" become false, so they move to wording in terms of the count. The claim that assignCoinsPerLevel(2) returns 30 now holds only when there are at least three levels, and its comment says so.

With the default of 10, nothing observable changes. The store gets {10, 20, 30, 40, 50, 60, 70, 80, 90, 100}. The levels array has 11 slots, Level0 to Level10 sit under Levels, and Level1 gets its Lab. With the setting at 3, the store gets {10, 20, 30}, and Levels holds Level0 to Level3, four children. assignCoinsPerLevel(2) still returns 30, but index 3 now throws. With the setting at 0, the count becomes 1. The store gets {10}, Levels holds Level0 and Level1, and the lab setup on levels[1] still succeeds.

A test should build the scene at the default and check that Levels has 11 children and the store's array equals the old literal. At 3 it should find 4 children and three coin amounts. At 0 it should find 2 children, with Lab under Level1. The per-level fields set inside the loop, such as spawn points at (i, 0, 2), depend only on i, so they need no change.

@@ -31,6 +31,13 @@
         point.position = new Vector3(x, y, z);
         return point;
     }
+
+    /// <summary>
+    /// How many playable levels Build makes, numbered from 1, with one coin amount each. Set it
+    /// before the scene loads. A value below 1 is read as 1, because level 1 carries the lab cut
+    /// scene. Ten by default.
+    /// </summary>
+    public static int LevelCount = 10;
 
     public static void Build() {
         // Made first because LoadScene wakes objects in creation order. SoundManager_Script, and
@@ -48,9 +55,13 @@
         sound.levelFail = new AudioClip { name = "levelFail" };
         sound.levelComplete = new AudioClip { name = "levelComplete" };
         sound.click = new AudioClip { name = "click" };
-        // Ten amounts, indexed from 0: assignCoinsPerLevel(2) returns 30, and an index past 9
-        // throws.
-        Add<MyStoreHandler>("Store").coinsPerLevel = new[] { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+        // One amount per playable level, indexed from 0 and rising by 10, so the default ten levels
+        // get 10 to 100. assignCoinsPerLevel(2) returns 30 when there are at least three levels, and
+        // an index of count or more throws.
+        int count = Mathf.Max(1, LevelCount);
+        var coins = new int[count];
+        for (int i = 0; i < count; i++) coins[i] = 10 * (i + 1);
+        Add<MyStoreHandler>("Store").coinsPerLevel = coins;
 
         var h = Add<Gameplay_Script_Handler>("Gameplay");
         // Child 0 the fade image; child 1 the HUD, which the ending hides.
@@ -169,10 +180,10 @@
 
         // Child i is level i; level 0 is never played.
         h.totalLevels_Parent = New("Levels");
-        // Eleven slots, so levels[i] is level i. Each level is added to Levels in turn, so it is
+        // count + 1 slots, so levels[i] is level i. Each level is added to Levels in turn, so it is
         // also child i there.
-        var levels = new LevelViewModel_Handler[11];
-        for (int i = 0; i <= 10; i++) {
+        var levels = new LevelViewModel_Handler[count + 1];
+        for (int i = 0; i <= count; i++) {
             var level = levels[i] = Add<LevelViewModel_Handler>("Level" + i, h.totalLevels_Parent, false);
             level.objectiveText = "Level " + i + ": reach the extraction point";
             level.secObjective = new[] { "Find the control room", "Hack the terminal", "The door is open" };
